Most of the message classes for guild defense, guild search, VIP gifts and daily raids repeat the same material. Every request writes sid and userKey itself and states a total body length that silently includes those two fields, and nearly every class spells out the direction it does not support. A change to the common opening of a request has to be repeated in eight places, with eight lengths to match. State the shared parts once, so that each message shows only what is its own. Bytes sent, body lengths, exceptions and existing class and member names must stay exactly as they are.

The message classes here come in two shapes. A request writes its body through SerializeBody and reports the length through BodySize; a reply reads its body through DerializeBody. Each class also has to answer for the direction it does not serve, and it does so by throwing NotImplementedException. Six of the eight requests, the guild record, member record, defense info, old record, VIP gift info and daily raid info ones, have nothing of their own beyond the protocol code in the constructor, yet each carries a complete copy of the rest.

The part that bothers me most is the link between BodySize and SerializeBody in the requests. The 12 in the plain ones stands for the sid and userKey written a few lines below it, and nothing but a comment ties the number to the writes. In the guild search request the same 12 is buried in 61, and in the VIP gift purchase it is buried in 17. If the opening of a request ever gains a field or changes a type, someone has to find eight write sequences and eight numbers, two of which do not look like 12 at all.

So the opening and its length belong together in one place. I put an abstract MRUserRequest between MRProtocol_CS and the requests. It owns the constant 12, writes sid and userKey, and then hands the writer to a WriteFields method that does nothing by default. BodySize becomes the constant plus FieldsSize, which is 0 by default. A plain request then needs only its constructor, and a request with fields states only the length and the writes of those fields.

I seal BodySize and SerializeBody in that base. The point of the class is that the opening and the length it contributes cannot drift apart, and a request overriding either one directly would bring back the present situation. The two hooks still have to agree with each other, because overriding WriteFields without FieldsSize would give a short length. The comments say to override both, and in both requests that use them the two members sit next to each other.

I consider going further and having one description of the fields produce both the bytes and the length. That would remove the remaining numbers, but it needs a measuring writer and a wrapper around MRPacketUtil.StringToBinaryWriter, whose padding rules live elsewhere. For two requests with one and two fields respectively, that is more machinery than the numbers justify. Measuring the stream after writing is no better, since BodySize is probably needed for the packet header before the body is written.

The replies have a smaller version of the same noise. Eight of them return 0 from BodySize and throw from SerializeBody, word for word. MRServerReply holds those two members, and each reply keeps its properties, constructor and DerializeBody. I leave the reading of sid in the individual replies. No separate length depends on it there, and keeping it means that a reply's DerializeBody still shows the whole wire order from the first byte, which is what one wants when comparing it with what the server sends.

The daily raid reply is the exception. Its BodySize is 5 plus raidList.Length times MR.DailyRaidInfo.Size rather than 0, and it must remain so. For that reason BodySize in MRServerReply is an ordinary override and not sealed, and the raid reply keeps its own version along with the comment about raidList being null before a read. With three raids it gives 5 + 3 × Size both today and afterwards. Only its throwing SerializeBody moves to the base.

Take the VIP gift purchase with sid 1 and price 500. Today BodySize returns 17, and the body is 01 00 00 00 for sid, the eight bytes of userKey, one byte for buyType and F4 01 00 00 for price. Under the new lines the base writes sid and userKey, WriteFields writes the buyType byte and the price, and BodySize is 12 + 5, again 17. The order of the writes is the same, so the body is the same byte for byte.

The guild search request works out likewise. Its 61 is 12 for the opening plus 1 and 48 for the name, so FieldsSize is 49 and the sum is 61 again. The call to StringToBinaryWriter keeps exactly its present arguments, including Variable.GuildMaxNameLength. I keep 49 as a literal, with the comment explaining it, instead of computing it from that variable: the present length is a fixed number, and making it follow a setting would be a change in behaviour that nobody asks for.

A plain request such as PKT_MR_CS_DAILY_RAID_INFO overrides neither hook. BodySize is then 12 + 0, and SerializeBody writes sid and userKey and calls an empty WriteFields. That matches today's 12 and today's two writes. The cost is one empty virtual call per request, which does not matter next to sending a packet.

For the rest of the program nothing moves. All the PKT_ class names, their parameterless constructors and their properties remain, and the requests are still MRProtocol_CS and the replies still MRProtocol, only one level further down. The UI code creates requests such as PKT_MR_CS_GUILD_DEFENSE_INFO with no arguments and sets guildName on the search request, and the game server code registers reply types by protocol code and reads their properties. All of that compiles and behaves as before. The two new bases are abstract, so neither can be sent or registered by mistake.

The unsupported directions keep their exception. A request asked to read itself still throws NotImplementedException, now from MRUserRequest, and a reply asked to write itself still throws it from MRServerReply. Only the declaring type in a stack trace differs. The new base constructors take the same ushort that the classes already pass, so every constructor line stands as it is, cast included.

Some comments have to follow the code. The note that 12 depends on the types of sid and userKey moves to the constant. The two length comments in the search and purchase requests now explain 49 and 5 instead of 61 and 17, and the remark about the narrowed buyType byte refers to FieldsSize. The overview at the top of the file should say which class holds the shared half of each direction, because that is the first thing someone adding a message needs to know.

A test should pin the wire format rather than the class layout. For each request, write the body to a MemoryStream with known field values, compare the bytes with a fixed expectation, and check that the stream length equals BodySize: 12 for the six plain ones, 61 for the search, 17 for the purchase. The members are protected, so the test needs a small derived class or has to go through whatever public entry point the packet base offers. For the replies, it is enough to check that BodySize is 0 in the eight plain ones, that the raid reply still counts its entries, and that writing any of them throws.

@@ -1,26 +1,78 @@
 /*
  * Message classes for guild defense records and rewards, guild search, VIP gifts and daily raids,
- * each tied to an MR_PROTOCOL code through its base constructor. The _CS_ classes are requests:
- * SerializeBody writes sid and userKey plus any request fields, and BodySize returns the fixed
- * byte length of that body. The _SC_ classes are replies: DerializeBody reads the 4-byte sid
- * first, then counts and elements in wire order, building each element empty and letting its
- * FromStream read from the same reader. Each class works in one direction only; the other method
- * throws NotImplementedException.
+ * each tied to an MR_PROTOCOL code through its base constructor. The _CS_ classes are requests
+ * built on MRUserRequest, which writes sid and userKey and counts them in BodySize; a request
+ * with fields of its own adds only those, through FieldsSize and WriteFields. The _SC_ classes
+ * are replies built on MRServerReply: DerializeBody reads the 4-byte sid first, then counts and
+ * elements in wire order, building each element empty and letting its FromStream read from the
+ * same reader. Each class works in one direction only; the method for the other direction is in
+ * the shared base and throws NotImplementedException.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using MR;
 
-public class PKT_MR_SC_GUILD_DEFENSE_MEMBER_REWARD : MRProtocol
+/// <summary>
+/// Base of the requests. Every request body opens with sid and userKey, so writing them and
+/// counting them are kept together here. A request with fields of its own overrides both
+/// FieldsSize and WriteFields; one without needs only a constructor.
+/// </summary>
+public abstract class MRUserRequest : MRProtocol_CS
+{
+	/// <summary>
+	/// A fixed 12 for the sid and userKey written in SerializeBody; it must change if the type of
+	/// either field does.
+	/// </summary>
+	private const int UserHeaderSize = 12;
+	
+	protected MRUserRequest(ushort protocol) : base(protocol) {}
+	
+	/// <summary>
+	/// Byte length of what WriteFields writes, without sid and userKey.
+	/// </summary>
+	protected virtual int FieldsSize { get { return 0; } }
+	
+	// Sealed, as is SerializeBody, so that no request can count the opening fields differently
+	// from how they are written.
+	protected sealed override ushort BodySize { get { return (ushort)(UserHeaderSize + FieldsSize); } }
+	
+	/// <summary>
+	/// Writes the request's own fields in wire order; sid and userKey are already written.
+	/// </summary>
+	protected virtual void WriteFields(BinaryWriter bw) {}
+	
+	protected sealed override void SerializeBody(BinaryWriter bw)
+	{
+		bw.Write(sid);
+		bw.Write(userKey);
+		WriteFields(bw);
+	}
+	
+	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
+}
+
+/// <summary>
+/// Base of the replies, which are only read. Each reply implements DerializeBody and reads sid
+/// there itself, so its whole wire order stands in one method.
+/// </summary>
+public abstract class MRServerReply : MRProtocol
+{
+	protected MRServerReply(ushort protocol) : base(protocol) {}
+	
+	/// <summary>
+	/// 0 unless a reply overrides it, as PKT_MR_SC_DAILY_RAID_INFO does.
+	/// </summary>
+	protected override ushort BodySize { get { return 0; } }
+	
+	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
+}
+
+public class PKT_MR_SC_GUILD_DEFENSE_MEMBER_REWARD : MRServerReply
 {
 	public MR.MemberReward[] memberRewardList { get; set; }
 	
 	public PKT_MR_SC_GUILD_DEFENSE_MEMBER_REWARD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_MEMBER_REWARD) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -40,36 +92,18 @@
 	}
 }
 
-public class PKT_MR_CS_GUILD_DEFENSE_GUILD_RECORD : MRProtocol_CS
+public class PKT_MR_CS_GUILD_DEFENSE_GUILD_RECORD : MRUserRequest
 {
 	public PKT_MR_CS_GUILD_DEFENSE_GUILD_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_GUILD_RECORD) {}	
-	
-	/// <summary>
-	/// A fixed 12 for the sid and userKey written below; it must change if the type of either field
-	/// does.
-	/// </summary>
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_GUILD_DEFENSE_GUILD_RECORD : MRProtocol
+}
+
+public class PKT_MR_SC_GUILD_DEFENSE_GUILD_RECORD : MRServerReply
 {
 	public int guildScore { get; set; }
 	public int guildRanking { get; set; }
 	public MR.GuildRecord[] guildRecordList { get; set; }
 	
 	public PKT_MR_SC_GUILD_DEFENSE_GUILD_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_GUILD_RECORD) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -91,31 +125,17 @@
 	}
 }
 
-public class PKT_MR_CS_GUILD_DEFENSE_MEMBER_RECORD : MRProtocol_CS
+public class PKT_MR_CS_GUILD_DEFENSE_MEMBER_RECORD : MRUserRequest
 {
 	public PKT_MR_CS_GUILD_DEFENSE_MEMBER_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_MEMBER_RECORD) {}	
-	
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_GUILD_DEFENSE_MEMBER_RECORD : MRProtocol
+}
+
+public class PKT_MR_SC_GUILD_DEFENSE_MEMBER_RECORD : MRServerReply
 {
 	public int memberRanking { get; set; }
 	public MR.MemberRecord[] memberRecordList { get; set; }
 	
 	public PKT_MR_SC_GUILD_DEFENSE_MEMBER_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_MEMBER_RECORD) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -134,22 +154,12 @@
 	}
 }
 
-public class PKT_MR_CS_GUILD_DEFENSE_INFO : MRProtocol_CS
+public class PKT_MR_CS_GUILD_DEFENSE_INFO : MRUserRequest
 {
 	public PKT_MR_CS_GUILD_DEFENSE_INFO() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_INFO) {}
-	
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_GUILD_DEFENSE_INFO : MRProtocol
+}
+
+public class PKT_MR_SC_GUILD_DEFENSE_INFO : MRServerReply
 {
 	/// <summary>
 	/// Null until DerializeBody has run; each read replaces it with a new instance.
@@ -157,10 +167,6 @@
 	public MR.GuildDefenseInfo gdi { get; set; }
 	
 	public PKT_MR_SC_GUILD_DEFENSE_INFO() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_INFO) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -171,31 +177,17 @@
 	}
 }
 
-public class PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD : MRProtocol_CS
+public class PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD : MRUserRequest
 {
 	public PKT_MR_CS_GUILD_DEFENSE_OLD_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_OLD_RECORD) {}	
-	
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_GUILD_DEFENSE_OLD_RECORD : MRProtocol
+}
+
+public class PKT_MR_SC_GUILD_DEFENSE_OLD_RECORD : MRServerReply
 {
 	public MR.GuildRecord[] guildRecordList { get; set; }
 	public MR.MemberRecord[] memberRecordList { get; set; }
 	
 	public PKT_MR_SC_GUILD_DEFENSE_OLD_RECORD() : base((ushort)MR_PROTOCOL.GUILD_DEFENSE_OLD_RECORD) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -221,32 +213,27 @@
 	}
 }
 
-public class PKT_MR_CS_GUILD_SEARCH_LIST : MRProtocol_CS
+public class PKT_MR_CS_GUILD_SEARCH_LIST : MRUserRequest
 {
 	public string guildName { get;  set; }
 	
 	public PKT_MR_CS_GUILD_SEARCH_LIST() : base((ushort)MR_PROTOCOL.GUILD_SEARCH_LIST) {}
 
 	/// <summary>
-	/// 61 is 12 for sid and userKey plus 1 + 48, the two size arguments passed to
-	/// StringToBinaryWriter below; keep them in step.
-	/// </summary>
-	protected override ushort BodySize { get { return 61; } }
-	
-	protected override void SerializeBody(BinaryWriter bw)
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-		
+	/// 49 is 1 + 48, the two size arguments passed to StringToBinaryWriter below; keep them in
+	/// step.
+	/// </summary>
+	protected override int FieldsSize { get { return 49; } }
+	
+	protected override void WriteFields(BinaryWriter bw)
+	{
 		// How a name shorter or longer than Variable.GuildMaxNameLength is padded or cut is
 		// decided inside MRPacketUtil.StringToBinaryWriter.
 		MRPacketUtil.StringToBinaryWriter(bw, guildName, 1, Variable.GuildMaxNameLength);
 	}
-	
-	protected override void DerializeBody(BinaryReader br){ throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_GUILD_SEARCH_LIST : MRProtocol
+}
+
+public class PKT_MR_SC_GUILD_SEARCH_LIST : MRServerReply
 {
 	/// <summary>
 	/// A List rather than an array; each read replaces it with a new list, empty when the count
@@ -255,10 +242,6 @@
 	public List<MR.GuildBaseInfo> searchedGuilds { get; set; }
 	
 	public PKT_MR_SC_GUILD_SEARCH_LIST() : base((ushort)MR_PROTOCOL.GUILD_SEARCH_LIST) {}
-
-	protected override ushort BodySize { get { return 0; } }
-
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -276,22 +259,12 @@
 	}
 }
 
-public class PKT_MR_CS_VIP_GIFT_INFO : MRProtocol_CS
+public class PKT_MR_CS_VIP_GIFT_INFO : MRUserRequest
 {
 	public PKT_MR_CS_VIP_GIFT_INFO() : base((ushort)MR_PROTOCOL.VIP_GIFT_INFO) {}
-	
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_VIP_GIFT_INFO : MRProtocol
+}
+
+public class PKT_MR_SC_VIP_GIFT_INFO : MRServerReply
 {
 	public byte giftLevel { get; set; }
 	public byte buyType { get; set; }
@@ -301,10 +274,6 @@
 	
 	public PKT_MR_SC_VIP_GIFT_INFO() : base((ushort)MR_PROTOCOL.VIP_GIFT_INFO) {}
 	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
-	
 	protected override void DerializeBody(BinaryReader br)
 	{
 		this.sid = br.ReadUInt32();
@@ -329,7 +298,7 @@
 	}
 }
 
-public class PKT_MR_CS_BUY_VIP_GIFT : MRProtocol_CS
+public class PKT_MR_CS_BUY_VIP_GIFT : MRUserRequest
 {
 	public MR.BuyType buyType { get; set; }
 	public int price { get; set; }
@@ -337,32 +306,24 @@
 	public PKT_MR_CS_BUY_VIP_GIFT() : base((ushort)MR_PROTOCOL.BUY_VIP_GIFT) {}
 	
 	/// <summary>
-	/// 17 = 12 for sid and userKey + 1 for buyType written as a byte + 4 for the Int32 price.
-	/// </summary>
-	protected override ushort BodySize { get { return 17; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-		// Narrowed to its byte value so it takes the one byte counted in BodySize.
+	/// 5 = 1 for buyType written as a byte + 4 for the Int32 price.
+	/// </summary>
+	protected override int FieldsSize { get { return 5; } }
+	
+	protected override void WriteFields(BinaryWriter bw)
+	{
+		// Narrowed to its byte value so it takes the one byte counted in FieldsSize.
 		bw.Write((byte)buyType);
 		bw.Write(price);
 	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_BUY_VIP_GIFT : MRProtocol
+}
+
+public class PKT_MR_SC_BUY_VIP_GIFT : MRServerReply
 {
 	public MR.BuyType buyType { get; set; }
 	public int total { get; set; }
 	
 	public PKT_MR_SC_BUY_VIP_GIFT() : base((ushort)MR_PROTOCOL.BUY_VIP_GIFT) {}
-	
-	protected override ushort BodySize { get { return 0; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
@@ -375,22 +336,12 @@
 	}
 }
 
-public class PKT_MR_CS_DAILY_RAID_INFO : MRProtocol_CS
+public class PKT_MR_CS_DAILY_RAID_INFO : MRUserRequest
 {
 	public PKT_MR_CS_DAILY_RAID_INFO() : base((ushort)MR_PROTOCOL.DAILY_RAID_INFO) {}
-	
-	protected override ushort BodySize { get { return 12; } }
-	
-	protected override void SerializeBody(BinaryWriter bw) 
-	{
-		bw.Write(sid);
-		bw.Write(userKey);
-	}
-	
-	protected override void DerializeBody(BinaryReader br) { throw new NotImplementedException(); }
-}
-
-public class PKT_MR_SC_DAILY_RAID_INFO : MRProtocol
+}
+
+public class PKT_MR_SC_DAILY_RAID_INFO : MRServerReply
 {
 	public MR.DailyRaidInfo[] raidList { get; set; }
 	
@@ -402,8 +353,6 @@
 	/// NullReferenceException.
 	/// </summary>
 	protected override ushort BodySize { get { return (ushort)(5 + raidList.Length * MR.DailyRaidInfo.Size); } }
-	
-	protected override void SerializeBody(BinaryWriter bw) { throw new NotImplementedException(); }
 	
 	protected override void DerializeBody(BinaryReader br)
 	{
